Recording a cell for reading and writing repeats the same bookkeeping: the check for an already marked cell, the marking and the counting are written out once for cells that are queued and again for cells past the size limit. A later change to one copy can easily miss the other. Keep that bookkeeping in one place, with no change in behaviour for callers.

SetRWRange splits on IsOversized. Below the limit it builds a CellPoint, takes its Key, and if the bit for that key is clear it queues the point, sets the bit and increments m_nSize. Past the limit it takes the key from CellPoint.CalcKey and does the same test, set and increment without queueing anything. After both branches it raises m_nMaxBitIndex if the key is larger. The only real difference between the branches is whether the cell is queued, yet that is buried under two copies of the marking, with the index update detached at the bottom.

The bit, the count and the highest key describe one fact, that a cell is marked, so I want them to change together in one private method, MarkCell. It does nothing for a key that is already marked; otherwise it sets the bit, increments the count and raises the index if needed. SetRWRange then reads as two cases: when oversized, mark and return; otherwise build the point, queue it if its key is not yet marked, and mark it.

A shorter shape would compute the key once with CalcKey for both cases and build the CellPoint only when the cell is new. I decide against it. Today the point is built on every call below the limit, even for a cell already marked, so any exception from its constructor surfaces there; building it later could hide that. It would also lean on CalcKey and Key agreeing, which is probably so but need not be assumed here. I also keep queueing ahead of marking: if AddCellPoint throws, for instance because the cube is null and cannot be a Hashtable key, the bit stays clear as it does now. That order is why SetRWRange tests the bit itself, at the cost of a second cheap test inside MarkCell.

Take a size below the limit, say 10, a highest key of 5000 and a new cell whose key is 7000. The present lines queue it and leave the size at 11 and the index at 7000; the new lines do the same. Repeating the call leaves all three alone either way. If the object is oversized and a new cell has key 3, both versions set the bit, add one to the size, leave the index at 5000 and queue nothing. One detail does move: the index comparison no longer runs for a marked key. That makes no difference, because the call that marked the key already raised the index to at least that value, provided the bits and the index are always reset together, which is worth confirming.

SheetCache calls SetRWRange with a row, a column, a cube and the point names, and that signature stays. A test should pin down that a repeated cell is queued and counted once, that the cell which reaches the limit is still queued while the next new one is only marked, and that IsSetRWRange reports true for both.

@@ -78,25 +78,16 @@
     /// saves it listso of the processed cells and cubes.
     /// </summary>
     public void SetRWRange(int iCellRow, int iCellColumn, Cube c, string[] aFactPoint) {
-      int key;
-      if (!IsOversized) {
-        CellPoint cp = new CellPoint(iCellRow, iCellColumn, aFactPoint, c);
-        key = cp.Key;
-        if (!m_baRWCells[key]) {
-          AddCellPoint(cp, c);
-          m_baRWCells[key] = true;
-          m_nSize++;
-        }
-      } else {
-        key = CellPoint.CalcKey(iCellRow, iCellColumn);
-        if (!m_baRWCells[key]) {
-          m_baRWCells[key] = true;
-          m_nSize++;
-        }
+      if (IsOversized) {
+        // Past the limit the cell is only marked, not queued.
+        MarkCell(CellPoint.CalcKey(iCellRow, iCellColumn));
+        return;
       }
 
-      if (key>m_nMaxBitIndex) {
-        m_nMaxBitIndex = key;
+      CellPoint cp = new CellPoint(iCellRow, iCellColumn, aFactPoint, c);
+      if (!m_baRWCells[cp.Key]) {
+        AddCellPoint(cp, c);
+        MarkCell(cp.Key);
       }
     }
 
@@ -158,6 +149,21 @@
       }
     }
 
+    /// <summary>
+    /// Marks a cell key and keeps the cell count and the highest key in step;
+    /// a key which is already marked is left alone.
+    /// </summary>
+    private void MarkCell(int key) {
+      if (m_baRWCells[key]) {
+        return;
+      }
+      m_baRWCells[key] = true;
+      m_nSize++;
+      if (key > m_nMaxBitIndex) {
+        m_nMaxBitIndex = key;
+      }
+    }
+
     public void AddCellPoint(CellPoint cp, Cube c) {
       ArrayList points = (ArrayList)m_htCubeToPoints[c];
       if (points == null) {
